The poker table statistics grid shows the win rate only as BB/100, and preflop play only as separate VPIP and PFR values. Rates from rows with different hand counts cannot be added, so nobody can total a player's result in big blinds across stakes. Judging how often a player just calls preflop means doing sums by hand. Show, on each row, the net result in big blinds with a column total beside BB/100. Beside VPIP and PFR, show how often the player enters preflop without raising, and what part of the entered hands is raised. Existing columns must keep their values and relative order.

The report row converts bb100 from the transport straight into Bb100, and that property is described as won big blinds per 100 hands. It is a rate, so it says how fast a player wins but not how much. The hand count needed to turn it into an amount is on the same transport object, yet nothing combines the two. AmountWon does give a total, but in money, which is hard to compare between a cheap and an expensive table.

The gap matters most when one player has several rows. Suppose one row has a BB/100 of 5.5 over 240 hands and another has -20 over 30 hands. Today the grid shows 5.5 and -20, and adding them gives -14.5, which looks like a losing player. The real results are 13.2 big blinds won and 6 lost, so the player is ahead by 7.2. A reader can only find that with a calculator.

Preflop play has a similar problem. Vpip and Pfr are converted one after the other and sit next to each other in the column order, but what a reviewer usually wants is the relation between them. With a VPIP of 28 and a PFR of 21, the player enters 7 points' worth of hands by calling and raises three quarters of what is entered. Neither figure appears anywhere near those two columns, although both follow directly from them.

I therefore want three derived figures: NetBigBlinds, PreflopCall and PreflopRaiseShare. For the rows above, NetBigBlinds gives 13.20 and -6.00, and the Sum summary then totals 7.20. For the preflop example, PreflopCall gives 7 and PreflopRaiseShare gives 0.75. All the inputs are already converted in the constructor, so the row can work these out without asking the server for new fields, which would touch the transport contract for simple arithmetic.

The natural place to compute them is the constructor, because the properties here are get-only and hold stored values. Computed getters would also work, but they would break that pattern and repeat the division each time the grid reads a cell. NetBigBlinds can be set directly after Bb100, and the two preflop values directly after Vpip, where both inputs have just been assigned. The arithmetic itself goes into small private static helpers, so the rules for edge cases have one home and the constructor stays a plain list of assignments.

Units need care. The percentages carry EditMaskKeys.Percentage, and I do not know whether the converted values are on a 0 to 100 scale or a 0 to 1 scale; that depends on the server and the mask. PreflopCall is a plain difference, so it stays in whatever unit VPIP and PFR use, and the same mask is right for it. I deliberately do not round it, since two decimals would be harmless on one scale and lossy on the other.

PreflopRaiseShare is a quotient of two values in the same unit, so the scale cancels out and 21 over 28 equals 0.21 over 0.28. I show it as a bare ratio under the heading PFR/VPIP, without the percentage mask, because that mask might print 0.75 as a percentage or might simply append a sign. A plain 0.75 is unambiguous either way. Rounding it to two places is safe for the same reason.

NetBigBlinds does rely on Bb100 being big blinds per 100 hands, which is exactly what its description text says. That property also has the percentage mask, which is odd for a rate of this kind, but I leave its display alone. The new amount is not a percentage, so it gets no mask and is rounded to two places in code. I round midpoints away from zero, so that a win and a loss of equal size are treated alike and the result is the one people expect from hand arithmetic.

The obvious edge case is a row with no voluntary hands. Dividing PFR by a VPIP of zero would throw DivideByZeroException and could take down the whole row, so the share is zero in that case. Zero can also mean that the player entered hands and never raised, but the VPIP column three places before it tells the two apart. The neighbouring statistics are non-nullable decimals, so a nullable column would be the only one of its kind among them.

The other case is a PFR slightly above VPIP. A preflop raise is itself voluntary, so this should not happen, but the two values arrive separately and I would rather not print a negative calling rate. With a VPIP of 12 and a PFR of 12.1, the call figure stays at 0 and the share is capped at 1. The source columns still show their own values, so the inconsistency is not hidden from anyone who looks. A row with zero hands gives a net of 0 whatever its rate is.

Accuracy has one limit worth accepting. If the server rounds bb100 before sending it, the net figure inherits that rounding, multiplied by the hand count. At a rate rounded to two decimals and 50000 hands, the error could reach 2.5 big blinds. That is small against such a volume, and money remains the exact record in AmountWon. The total also adds values rounded per row, which costs at most half a hundredth of a big blind for each row.

The column order has to include the new names as well. NetBigBlinds belongs directly after Bb100, and the two preflop figures directly after Pfr, so each one sits close to what it is derived from. The existing names keep their order relative to each other. The comment above the statistics says that each one is converted from one transport field to one property and shown with the percentage mask, which stops being true, so it needs to name the exception. The summary at the top of the file should mention the derived figures too.

PokerTableStatisticsByPositionReport inherits from this class and overrides both GetCaption and GetOrderProperties. It will carry the new properties, and its own order array does not mention them. Whether the grid hides such columns or appends them still has to be checked; if they appear, the values are probably right per position, as long as its hands and rate describe the same row. I also want to confirm that the Sum summary handles a decimal column, which I expect it does.

Tests should pin the arithmetic through rows built from a transport. A rate of 5.5 over 240 hands gives 13.2, a negative rate gives a negative net, and zero hands give zero. A VPIP of 28 with a PFR of 21 gives 7 and 0.75, a VPIP of zero gives zero for both without an exception, and a PFR above VPIP gives 0 and 1. One more check should compare the order array, confirming that NetBigBlinds directly follows Bb100, that PreflopCall and PreflopRaiseShare in turn directly follow Pfr, and that the earlier names stay in sequence.

@@ -2,7 +2,9 @@
  * Turns one transport statistics row for a player at a poker game into a read-only report row for
  * the grid. The constructor reads the transport once: it converts money and decimal values, looks
  * up the game in the session's poker game configuration and its wallet type, and resolves the
- * player. It then builds link values for the hands, player and by-position cells. The attributes
+ * player. It also derives a few figures that have no transport field of their own: the net result
+ * in big blinds, the preflop call rate and the raised share of the hands entered preflop. It then
+ * builds link values for the hands, player and by-position cells. The attributes
  * on each property set the column header, tooltip, percentage mask, summary and link button.
  * GetOrderProperties sets the column order, and GetCaption gives the report title.
  */
@@ -42,6 +44,9 @@
             // The false argument to GetMoney is passed as is; its meaning lives in TLConverter.
             AmountWon = TLConverter.GetMoney(transport.amountWon, false);
             Bb100 = TLConverter.GetDecimal(transport.bb100);
+            // Bb100 is a rate, so rows with different hand counts cannot be added up by it. The
+            // net amount can, which is why it is derived here and has a Sum summary.
+            NetBigBlinds = CalculateNetBigBlinds(Bb100, transport.hands);
             // The game name from the transport must be a key in PokerGamesDictionary, and that
             // entry must be a BLPokerGame, or the explicit cast throws InvalidCastException. The
             // game object is used again below for the wallet and the stakes.
@@ -75,9 +80,12 @@
             Stakes = new PokerStakesAnte(transport.lowStake, transport.highStake, transport.ante, game, server, null);
             // Each statistic below is converted from its transport field in the same way, one
             // field to one property, and then shown with the percentage mask given on its
-            // property.
+            // property. The exceptions are PreflopCall and PreflopRaiseShare, which are derived
+            // from Vpip and Pfr.
             Pfr = TLConverter.GetDecimal(transport.pfr);
             Vpip = TLConverter.GetDecimal(transport.vpip);
+            PreflopCall = CalculatePreflopCall(Vpip, Pfr);
+            PreflopRaiseShare = CalculatePreflopRaiseShare(Vpip, Pfr);
             WentToSd = TLConverter.GetDecimal(transport.wentToSd);
             WonAtSd = TLConverter.GetDecimal(transport.wonAtSd);
             AttSteal = TLConverter.GetDecimal(transport.attSteal);
@@ -125,6 +133,16 @@
         [EditMaskString(EditMaskKeys.Percentage)]
         public decimal Bb100 { get; }
 
+        /// <summary>
+        /// Net result of the row in big blinds. It is an amount and not a rate, so it has no
+        /// percentage mask and can be summed over rows with different stakes.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Net BB")]
+        [DescriptionText("Won big blinds over all hands")]
+        [Summary(SummaryType.Sum)]
+        public decimal NetBigBlinds { get; }
+
         [CommonCategory]
         [DisplayText("Game")]
         public String Game { get; }
@@ -168,6 +186,24 @@
         [EditMaskString(EditMaskKeys.Percentage)]
         public decimal Vpip { get; }
 
+        /// <summary>
+        /// The part of VPIP that is not covered by PFR, in the same unit as both of them.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Call PF")]
+        [DescriptionText("Entered pot preflop without raising")]
+        [EditMaskString(EditMaskKeys.Percentage)]
+        public decimal PreflopCall { get; }
+
+        /// <summary>
+        /// PFR divided by VPIP, as a plain ratio from 0 to 1 and therefore without the percentage
+        /// mask.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("PFR/VPIP")]
+        [DescriptionText("Raised part of the hands entered preflop")]
+        public decimal PreflopRaiseShare { get; }
+
         [CommonCategory]
         [DisplayText("WTSD")]
         [DescriptionText("Went to showdown")]
@@ -307,6 +343,45 @@
 
         public string GameName { get; }
         public BLBaseGUID WalletId { get; }
+
+        // The number of hands that the Bb100 rate refers to.
+        private const decimal HandsPerBigBlindRate = 100m;
+
+        // Decimal places kept in the net big blinds and in the PFR/VPIP ratio.
+        private const int DerivedDigits = 2;
+
+        /// <summary>
+        /// Turns the rate per 100 hands back into the big blinds won or lost over all hands of the
+        /// row. Zero hands give zero, whatever the rate is.
+        /// </summary>
+        private static decimal CalculateNetBigBlinds(decimal bb100, int hands)
+        {
+            decimal netBigBlinds = bb100 * hands / HandsPerBigBlindRate;
+            return Math.Round(netBigBlinds, DerivedDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the rate of hands entered preflop without a raise. The result is not rounded, so
+        /// it keeps the precision of its inputs, and it never falls below zero.
+        /// </summary>
+        private static decimal CalculatePreflopCall(decimal vpip, decimal pfr)
+        {
+            return Math.Max(vpip - pfr, 0m);
+        }
+
+        /// <summary>
+        /// Gives the raised part of the hands entered preflop, at most 1. A player who entered no
+        /// hand voluntarily gets zero.
+        /// </summary>
+        private static decimal CalculatePreflopRaiseShare(decimal vpip, decimal pfr)
+        {
+            if (vpip == 0m)
+            {
+                return 0m;
+            }
+            decimal share = Math.Min(pfr / vpip, 1m);
+            return Math.Round(share, DerivedDigits, MidpointRounding.AwayFromZero);
+        }
 
         public override string GetCaption()
         {
@@ -329,11 +404,14 @@
                 nameof(Hands),
                 nameof(AmountWon),
                 nameof(Bb100),
+                nameof(NetBigBlinds),
                 nameof(HandsWon),
                 nameof(HandsWonPercent),
                 nameof(ByPositionLink),
                 nameof(Vpip),
                 nameof(Pfr),
+                nameof(PreflopCall),
+                nameof(PreflopRaiseShare),
                 nameof(ThreeBetPf),
                 nameof(AttSteal),
                 nameof(FoldSteal),
